The code that draws terrain triangles as faces repeats itself in ways that make it easy to break. The layer name is spelled out twice, the four-colour cycle is a run of near-identical checks with its fallback colour written again, the side-length test is three copies of one branch, and flipping an edge tracks triangles and their keys in two separate lists and handles each of the two by hand. Please simplify these so each rule is stated once. Drawn faces, layers, colours, size filtering and flip results must stay exactly as they are today.

I start from what actually hurts here. Nothing in these regions gives a wrong result in normal use; the weakness is that several small rules are each written more than once, and the copies have to agree. The layer a face goes on, the colour a model gets, the meaning of a side that is too long and the bookkeeping for a flipped pair are all stated as repeated fragments. I want each rule to have one statement while every drawn result stays as it is.

The layer name is the plainest case. The present code concatenates "123_DGM_Gelände_" with dtmObject.Name once for CreateAndAssignALayer and again for face.Layer. The two must match, because the face is assigned by name to the layer that the previous call has just ensured. If someone changes the prefix in one place only, the face points at a layer that this code has not made. A single local string passed to both calls makes that mismatch impossible. I keep it right where the layer is ensured, after the face is appended, so the sequence of calls for each face does not move. Lifting the layer call out of the per-triangle work is tempting, but then a model with no face to draw would also get a layer, and that is a change nobody asks for.

GetDtmColor walks the list of models, and on a name match it tests i % 4 against 0, 1, 2 and 3 in turn, each with its own return. After the loop the first colour is written out again as the fallback for a name that is not found. The remainder of a non-negative index is always one of those four values, so a match always returns at once; the chain is really a table lookup spelled as branches. I put the four colours in a local array in the same order, return the entry at i % cycle.Length on a match, and return cycle[0] otherwise.

Two inputs show that this holds. A model matched at position 5 has remainder 1, so the present code takes the second branch and returns (255, 127, 0); the array gives entry 1, which is the same colour. A model whose name matches nothing gets (51, 204, 0) from the final return today and (51, 204, 0) from cycle[0] afterwards. The first matching name still wins, since the return stays inside the loop.

I consider a static array for the colours and decide against it. It would tie the creation of AutoCAD colour objects to the loading of the class, and would share those objects between calls, for no benefit the task wants. A local array creates four small values per call instead of one, which is a trivial cost for a method that picks a single colour for a model. A switch would also work, but it would either repeat the first colour for the fallback or need an extra index variable, so the array says the rule more directly.

IsTriangleSizeLarger has three blocks of the same shape, each comparing one side with DrawOptions.MaxSideLength and returning true, then a final return false. That is a logical or written in long form. I return the three comparisons joined with ||, keeping the strict greater-than and the order of the sides. Short-circuiting means that later distances are still not computed once an earlier side is too long, exactly as the early returns do now.

With a limit of 10 and sides of 10, 10.5 and 4, the present method finds the first comparison false, the second true, and returns true without looking at the third. The new expression does the same. With sides of 10, 9 and 4 every comparison is false and both forms return false, so a side exactly at the limit is still accepted. I could loop over an array of points instead, but three visible comparisons are shorter and easier to check than index arithmetic that wraps around.

FlipEdge is where the repetition is most fragile. It fills trianglesWithEdge and triangleKeys side by side and relies on equal positions meaning the same triangle. Anything that later adds to, filters or reorders one list and not the other would erase or store the wrong handle without any error. The loop variable is already a KeyValuePair holding exactly that pairing, so I keep the pair itself in a single list. GetNewEdge and ChangeTrianglePoints then receive the Value of entries 0 and 1, the same objects as before, and the true and false arguments stay with the first and second triangle respectively.

The erase and redraw steps become two short loops over that list. I keep them as two loops and do not fold them into one, because today both old faces are erased before either new one is drawn, and I see no reason to interleave that. Suppose the two keys are 7 and 12, and only 7 has a stored handle, say 500. The present code erases 500, finds nothing for 12, draws two faces and stores their handles under 7 and 12. The loops do precisely that, in that order, and a triangle that had no face still gets one.

One detail does shift slightly. At present both faces are drawn into h1 and h2 before either handle is stored; afterwards each handle is stored as soon as its face is drawn. When both draws succeed the map ends up identical. The only difference would be if the second DrawFace threw: the first new handle would already be recorded, where now it would be lost. I accept that, since the map then describes the drawing at least as well as it does today.

Little else has to move. Both method signatures in question stay put, I add no constructor, and the caller that assigns a new FacesDraw to its _draw field keeps compiling and gets the same kind of object. The comments beside the erase step and the redraw step remain true, so they stay. I also leave the Count == 2 condition and the convexity check alone, since neither repeats anything.

Tests would need to run inside AutoCAD for the drawing parts, so the checks are probably manual or in a host-based harness. They should pin the colour at positions 0 to 4 and for an unknown name, the size test with a side exactly at the limit and one just above it, and the layer name on a drawn face. For flipping, they should cover a pair with both handles stored and a pair with only one, confirming that the old faces are gone and that each key leads to its own new face, so a second flip of the same edge erases the right ones.

@@ -67,8 +67,9 @@
                     acBlkTblRec.AppendEntity(face);
                     acTrans.AddNewlyCreatedDBObject(face, true);
                     // The layer is ensured before the face is assigned to it by name.
-                    Utility.Helper.CreateAndAssignALayer("123_DGM_Gelände_" + dtmObject.Name, color);
-                    face.Layer = "123_DGM_Gelände_" + dtmObject.Name;
+                    string layerName = "123_DGM_Gelände_" + dtmObject.Name;
+                    Utility.Helper.CreateAndAssignALayer(layerName, color);
+                    face.Layer = layerName;
                     // Add throws on a key that is already present, so Draw expects an empty map,
                     // as a newly created FacesDraw has.
                     _drawnEntitiesHandl.Add(triKvp.Key, face.ObjectId.Handle.Value);
@@ -85,30 +86,23 @@
         /// </summary>
         private Color GetDtmColor(DtmObject dtmObject)
         {
+            Color[] cycle =
+            {
+                Color.FromRgb(51, 204, 0),
+                Color.FromRgb(255, 127, 0),
+                Color.FromRgb(0, 153, 204),
+                Color.FromRgb(0, 76, 76)
+            };
+
             var dtmNames = DtmManager.Instance.GetDtmListInfo();
             for (int i = 0; i < dtmNames.Count; i++)
             {
                 if (dtmObject.Name == dtmNames[i].Name)
                 {
-                    if (i % 4 == 0)
-                    {
-                        return Color.FromRgb(51, 204, 0);
-                    }
-                    if (i % 4 == 1)
-                    {
-                        return Color.FromRgb(255, 127, 0);
-                    }
-                    if (i % 4 == 2)
-                    {
-                        return Color.FromRgb(0, 153, 204);
-                    }
-                    if (i % 4 == 3)
-                    {
-                        return Color.FromRgb(0, 76, 76);
-                    }
+                    return cycle[i % cycle.Length];
                 }
             }
-            return Color.FromRgb(51, 204, 0);
+            return cycle[0];
         }
 
         /// <summary>
@@ -117,19 +111,9 @@
         /// </summary>
         private bool IsTriangleSizeLarger(TriangleDtm triangle)
         {
-            if (Helper.DistanceBetween3dPoints(triangle.Point0, triangle.Point1) > DrawOptions.MaxSideLength)
-            {
-                return true;
-            }
-            if (Helper.DistanceBetween3dPoints(triangle.Point1, triangle.Point2) > DrawOptions.MaxSideLength)
-            {
-                return true;
-            }
-            if (Helper.DistanceBetween3dPoints(triangle.Point2, triangle.Point0) > DrawOptions.MaxSideLength)
-            {
-                return true;
-            }
-            return false;
+            return Helper.DistanceBetween3dPoints(triangle.Point0, triangle.Point1) > DrawOptions.MaxSideLength
+                || Helper.DistanceBetween3dPoints(triangle.Point1, triangle.Point2) > DrawOptions.MaxSideLength
+                || Helper.DistanceBetween3dPoints(triangle.Point2, triangle.Point0) > DrawOptions.MaxSideLength;
         }
 
         public override void FlipEdge(DtmObject dtmObject, Point2d clickPoint, long handle)
@@ -137,15 +121,13 @@
             int indexOfEdge = GetEdgeByPoint(dtmObject, clickPoint);
             EdgeDtm eDtm = dtmObject.EdgesArray[indexOfEdge];
 
-            List<TriangleDtm> trianglesWithEdge = new List<TriangleDtm>();
-            List<int> triangleKeys = new List<int>();
+            List<KeyValuePair<int, TriangleDtm>> trianglesWithEdge = new List<KeyValuePair<int, TriangleDtm>>();
 
             foreach (KeyValuePair<int, TriangleDtm> t in dtmObject.Triangles)
             {
                 if (DoesTriangleContainsEdge(t.Value, eDtm))
                 {
-                    trianglesWithEdge.Add(t.Value);
-                    triangleKeys.Add(t.Key);
+                    trianglesWithEdge.Add(t);
                 }
             }
 
@@ -153,7 +135,7 @@
             // nothing.
             if (trianglesWithEdge.Count == 2)
             {
-                EdgeDtm newEdge = GetNewEdge(trianglesWithEdge[0], trianglesWithEdge[1], eDtm, dtmObject);
+                EdgeDtm newEdge = GetNewEdge(trianglesWithEdge[0].Value, trianglesWithEdge[1].Value, eDtm, dtmObject);
 
                 // Intersect line to intersect
                 if (!Utility.Helper.DoLineSegmentsIntersect(eDtm.Point1.X, eDtm.Point1.Y, eDtm.Point2.X, eDtm.Point2.Y,
@@ -166,30 +148,27 @@
 
                 // Triangles are rewritten before eDtm changes, because the matching uses the old
                 // edge's indices.
-                ChangeTrianglePoints(trianglesWithEdge[0], eDtm, newEdge, true);
-                ChangeTrianglePoints(trianglesWithEdge[1], eDtm, newEdge, false);
+                ChangeTrianglePoints(trianglesWithEdge[0].Value, eDtm, newEdge, true);
+                ChangeTrianglePoints(trianglesWithEdge[1].Value, eDtm, newEdge, false);
                 eDtm.P1 = newEdge.P1;
                 eDtm.P2 = newEdge.P2;
                 eDtm.Point1 = newEdge.Point1;
                 eDtm.Point2 = newEdge.Point2;
 
                 // A triangle skipped by the size filter has no stored handle and nothing to erase.
-                if (_drawnEntitiesHandl.TryGetValue(triangleKeys[0], out long old0))
-                    Utility.Helper.EraseObject(old0);
-                if (_drawnEntitiesHandl.TryGetValue(triangleKeys[1], out long old1))
-                    Utility.Helper.EraseObject(old1);
-
-                long h1 = 0;
-                long h2 = 0;
+                foreach (KeyValuePair<int, TriangleDtm> t in trianglesWithEdge)
+                {
+                    if (_drawnEntitiesHandl.TryGetValue(t.Key, out long oldHandle))
+                        Utility.Helper.EraseObject(oldHandle);
+                }
 
                 // New faces are drawn for both triangles even when one had been filtered out by
                 // size, and their handles are stored under the same keys so a later flip can erase
                 // them.
-                h1 = Helper.DrawFace(trianglesWithEdge[0].Point0, trianglesWithEdge[0].Point1, trianglesWithEdge[0].Point2);
-                h2 = Helper.DrawFace(trianglesWithEdge[1].Point0, trianglesWithEdge[1].Point1, trianglesWithEdge[1].Point2);
-
-                _drawnEntitiesHandl[triangleKeys[0]] = h1;
-                _drawnEntitiesHandl[triangleKeys[1]] = h2;
+                foreach (KeyValuePair<int, TriangleDtm> t in trianglesWithEdge)
+                {
+                    _drawnEntitiesHandl[t.Key] = Helper.DrawFace(t.Value.Point0, t.Value.Point1, t.Value.Point2);
+                }
             }
         }
 
